The status bar handles firmware updates poorly. Starting an update changes nothing on screen. During the update, every connection status message is shown as "Connected", even when the device reports a disconnect. When the update finishes, the bar keeps whatever it showed last until another connection message arrives. So a device that dropped off during the update can still read "Connected" afterwards.

Wanted: the bar says plainly, from the moment an update starts, that a firmware update is in progress. Once the update ends, it shows the device's latest reported connection state right away.

Today the component keeps two pieces of state: the display string `_connectionStatusText` and the flag `_isFirmwareUpdateStarted`. The two firmware handlers only flip the flag and never touch the text. The connection handler checks the flag first. If it is set, it writes "Connected" and returns without looking at `message.Status`. Otherwise it maps RadioInitializing to "Connection Pending", Connected to "Connected", and everything else to "Not Connected".

That layout causes three separate faults. First, `OnFirmwareUpdateStarted` sets a flag but does not refresh the text, so the start of an update is invisible. Second, while the flag is set, the real status in each message is thrown away, not just hidden. Third, `OnFirmwareUpdateEnded` clears the flag but does not refresh the text either, so the bar keeps the pinned "Connected". No record of the real state exists to return to.

Take this sequence: a Connected status, then the update start, then a disconnect-type status while the update runs, then the update end. Under the present lines the bar shows "Connected" after each of the four messages. The final "Connected" is wrong, and it stays until the device happens to send another status. Under the new lines the bar shows "Connected", then "Updating Firmware", still "Updating Firmware" after the disconnect, and then "Not Connected" once the update ends.

The root cause is that the component stores its output (a string) instead of its inputs. I want to keep both inputs: the last state derived from a connection message, and the firmware flag. The displayed state then becomes a pure function of the two. The firmware state takes precedence, and otherwise the last device state is shown. Every handler updates its own input and then recomputes, so start and end refresh the bar just as a status message does.

For the displayed state I am adding a small private enum with four members: NotConnected, ConnectionPending, Connected and UpdatingFirmware. The existing code already compares strings to choose the icon, and its comment warns that the icon depends on the exact "Connected" text. Moving the decision to an enum removes that fragility. The text becomes a pure mapping from the enum, and the icon condition checks enum members instead of a literal.

I keep `ConnectionStatusText` as a name, but it becomes a read-only expression over `State`. The render code still reads it for the label. The change-detection setter moves to `State`. It keeps the same behaviour: equal values are skipped, and a changed value schedules `StateHasChanged` through `InvokeAsync` with the task discarded. Repeated identical messages therefore still cause no re-render. The comparison now runs on the displayed state, so a new disconnect during an update changes only `_lastDeviceState` and triggers no render, which is what I want.

I thought about keeping the raw `TifDeviceConnectionStatus` value in a field and mapping it at render time. Instead, the connection handler maps the status into the enum at once, using the same switch cases as today, and stores that result. The component never needs the raw value again. This also keeps the mapping in exactly one place, with the same rule: only RadioInitializing and Connected get their own state, and any other value falls to NotConnected.

Messages can come from any thread. Until now only one field was written per message, so this did not matter much. With two inputs and a derived output, a status message could interleave with an update end. The device state could then be written after the flag was cleared but before the recompute, leaving a stale display. A private lock object around each "update input, recompute" pair keeps those steps together. The lock is held only for a few field writes and a fire-and-forget `InvokeAsync`. That call does not wait for the render, so I see no deadlock risk from holding the lock while it runs.

The render thread reads `_state` outside the lock. An enum field is read atomically, and a render that sees the old value is immediately followed by the render that `InvokeAsync` scheduled, so the screen settles on the right state. I do not want the render path to take the lock.

For the icon during an update, the present code shows the connected glyph, because the text is pinned to "Connected". The device is attached while it is being flashed, so the connected glyph is still the right one. The new condition shows it for both Connected and UpdatingFirmware. ConnectionPending and NotConnected keep the other glyph, as they do now. Only the label during an update changes, from "Connected" to "Updating Firmware", and that is the visible change the task asks for.

The initial state stays as it is: `_state` and `_lastDeviceState` both start as NotConnected, so the first render still shows "Not Connected". The startup test renders this component, so it probably relies on that first render. The layout embeds the component with no parameters, and no public surface changes: the class, `Dispose` and the injected update manager are untouched. Registration and unregistration of the three message types are unchanged as well.

Some edge cases. An update-end message with no prior start just recomputes to the last device state, which is harmless. Two starts in a row leave the flag set and the display unchanged. If an update starts before any connection message has arrived, the bar shows "Updating Firmware" and returns to "Not Connected" at the end, because `_lastDeviceState` keeps its initial value. A RadioInitializing status during an update is remembered, so the end of the update brings back "Connection Pending".

Several comments become false and need fixing. The header comment says every connection status message shows Connected while the flag is set. It also implies that start and end only toggle a flag. The handler comment says the text is pinned to Connected. The render comment says the icon depends on the exact string. All of these need new wording that describes the stored inputs, the precedence of the update state, and the enum-based icon choice.

A test should check that the bar reads "Updating Firmware" immediately after the start message is sent, with no status message in between. It should send a disconnect-type status during the update and confirm the label does not change. It should then send the end message and expect "Not Connected". A second case should send Connected, start, end, and expect "Connected" again. The existing check that the first render shows "Not Connected" should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the application version and a connection state in the footer, updated from messages sent
  * through the shared WeakReferenceMessenger. Handlers are registered on initialisation and
- * unregistered in Dispose. Firmware update start and end messages toggle a flag. While that flag
- * is set, every connection status message shows Connected. Changes to the text schedule a
- * re-render through InvokeAsync, so the setter can be called from whatever thread sends a message.
+ * unregistered in Dispose. The component remembers the state derived from the latest connection
+ * status message and whether a firmware update is running; the displayed state is computed from
+ * both, with a running firmware update taking precedence. When the update ends, the bar falls back
+ * to the latest reported connection state. Changes to the displayed state schedule a re-render
+ * through InvokeAsync, so the handlers can run on whatever thread sends a message.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -21,21 +23,43 @@
         private IApplicationUpdateManager UpdateManager { get; set; } = null!;
 
         /// <summary>
-        /// Starts as Not Connected, so the bar shows that until the first connection status message
-        /// arrives.
+        /// What the status bar can show. UpdatingFirmware takes precedence over whatever the device
+        /// last reported.
         /// </summary>
-        private string _connectionStatusText = "Not Connected";
+        private enum StatusBarState
+        {
+            NotConnected,
+            ConnectionPending,
+            Connected,
+            UpdatingFirmware
+        }
 
-        private string ConnectionStatusText
+        /// <summary>
+        /// Guards the inputs below and their recomputation, since messages can arrive on any thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The state derived from the most recent connection status message. Starts as NotConnected,
+        /// so the bar shows Not Connected until the first connection status message arrives. It keeps
+        /// being updated during a firmware update so the bar can fall back to it when the update ends.
+        /// </summary>
+        private StatusBarState _lastDeviceState = StatusBarState.NotConnected;
+
+        private bool _isFirmwareUpdateStarted = false;
+
+        private StatusBarState _state = StatusBarState.NotConnected;
+
+        private StatusBarState State
         {
-            get => _connectionStatusText;
+            get => _state;
             set
             {
                 // Equal values are skipped, so repeated messages with the same status cause no
                 // re-render.
-                if (_connectionStatusText != value)
+                if (_state != value)
                 {
-                    _connectionStatusText = value;
+                    _state = value;
                     // The discard means the setter schedules the render on the component's
                     // dispatcher without waiting for it to finish.
                     _ = InvokeAsync(StateHasChanged);
@@ -43,7 +67,13 @@
             }
         }
 
-        private bool _isFirmwareUpdateStarted = false;
+        private string ConnectionStatusText => State switch
+        {
+            StatusBarState.ConnectionPending => "Connection Pending",
+            StatusBarState.Connected => "Connected",
+            StatusBarState.UpdatingFirmware => "Updating Firmware",
+            _ => "Not Connected"
+        };
 
         protected override Task OnInitializedAsync()
         {
@@ -58,12 +88,20 @@
 
         private void OnFirmwareUpdateEnded(StatusBarComponent recipient, FirmwareUpdateEndedMessage message)
         {
-            _isFirmwareUpdateStarted = false;
+            lock (_stateLock)
+            {
+                _isFirmwareUpdateStarted = false;
+                RefreshState();
+            }
         }
 
         private void OnFirmwareUpdateStarted(StatusBarComponent recipient, FirmwareUpdateStartedMessage message)
         {
-            _isFirmwareUpdateStarted = true;
+            lock (_stateLock)
+            {
+                _isFirmwareUpdateStarted = true;
+                RefreshState();
+            }
         }
 
         public void Dispose()
@@ -75,30 +113,39 @@
 
         private void OnTifDeviceConnectionStatusChanged(StatusBarComponent recipient, TifDeviceConnectionStatusMessage message)
         {
-            // During a firmware update the text is pinned to Connected, whatever status the
-            // message carries.
-            if (_isFirmwareUpdateStarted)
-            {
-                ConnectionStatusText = "Connected";
-                return;
-            }
-
-            // Only RadioInitializing and Connected get their own text; any other status value
-            // falls to Not Connected.
+            // Only RadioInitializing and Connected get their own state; any other status value
+            // falls to NotConnected. The status is remembered even during a firmware update, so
+            // the bar can show it as soon as the update ends.
+            StatusBarState deviceState;
             switch (message.Status)
             {
                 case TifDeviceConnectionStatus.RadioInitializing:
-                    ConnectionStatusText = "Connection Pending";
-                    return;
+                    deviceState = StatusBarState.ConnectionPending;
+                    break;
 
                 case TifDeviceConnectionStatus.Connected:
-                    ConnectionStatusText = "Connected";
-                    return;
+                    deviceState = StatusBarState.Connected;
+                    break;
 
                 default:
-                    ConnectionStatusText = "Not Connected";
+                    deviceState = StatusBarState.NotConnected;
                     break;
             };
+
+            lock (_stateLock)
+            {
+                _lastDeviceState = deviceState;
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the displayed state from the remembered inputs. Must be called while holding
+        /// _stateLock.
+        /// </summary>
+        private void RefreshState()
+        {
+            State = _isFirmwareUpdateStarted ? StatusBarState.UpdatingFirmware : _lastDeviceState;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,9 +167,9 @@
 
             builder.OpenElement(11, "span");
             builder.AddAttribute(12, "b-qha3wct5c9");
-            // The icon choice depends on this exact string, so changing the Connected text in the
-            // handler would also change which icon appears.
-            if (ConnectionStatusText == "Connected")
+            // The device stays attached while its firmware is updated, so that state shares the
+            // connected icon; the icon depends on the state, not on the displayed text.
+            if (State == StatusBarState.Connected || State == StatusBarState.UpdatingFirmware)
             {
                 builder.AddMarkupContent(13, "<span class=\"icon\" b-qha3wct5c9>&#xe9ed; </span>");
             }
